The play/stop button in the add-audio-file dialog often shows the wrong state. When a clip finishes on its own, the button keeps its stop image, so the next click starts the clip again instead of matching what the image says. Picking a new file while one is playing stops the old clip, but the stop image stays. An entry that arrives with an existing file already set cannot be previewed until the file is picked again.

The button should always reflect whether something is playing. A preset file should be playable straight away; its length is read from the file on the first play. If a file cannot be opened, the button should end up disabled rather than pointing at a dead player.

Today the dialog has a single `AudioPlayer` in `_AP`. Picking a file in `radButtonFileOpen_Click` unhooks, stops and disposes any previous player, builds a new one, reads `LengthMS` from it and enables `btnPlay`. `Play_Click` toggles playback on the value of `_AP.isPlaying`. It also swaps `PlayImage.Source` between the play and stop bitmaps so the image shows what the next click will do. The only place the image changes is inside that click handler.

That is the root of the mismatch. The image is a record of the last click, not of the player's state. Take a three-second clip. The user clicks play, so `_AP.Play()` runs and the stop image appears. The clip ends and nothing in the dialog notices, so the stop image stays. On the next click `_AP.isPlaying` is false, so the else branch calls `_AP.Play()` again and sets the stop image again. The user pressed what looked like "stop" and got playback. The player exposes no "ended" event that this file already uses; the only event hooked is `MediaOpenedEvent`. Whatever tells the dialog that playback finished has to come from `isPlaying` itself.

The second path is the file pick. If clip A is playing and the user picks clip B, the open handler calls `_AP.Stop()` and disposes the old player, but never touches `PlayImage`. The button keeps showing stop while nothing plays. The first click on clip B again hits the else branch, starts playback and sets the stop image it already had.

The third path is a caller that hands in an `AudioFile` whose `FileName` is already set. `_AP` is only ever created in the open handler, so for such an entry it stays null. `btnPlay` is enabled only in the open handler, so probably the markup starts it disabled, and the user cannot preview the file without picking it again. If the button were ever enabled in that state, `Play_Click` would pass its `File.Exists` check and then dereference a null `_AP` at `_AP.isPlaying`.

I want the button to follow real playback. Since I only have `isPlaying`, I will poll it with a `DispatcherTimer` while something plays. A dispatcher timer ticks on the UI thread, so the tick handler can set `PlayImage.Source` directly without marshalling. I start the timer right after `_AP.Play()`. I stop it when the user clicks stop. On each tick, if `_AP` is null or `isPlaying` is false, the handler stops the timer and puts the play image back. A 250 ms interval is short enough that the button flips back almost as the clip ends, and cheap enough to run only during playback. With the new lines, the three-second clip plays, the timer sees `isPlaying` false on the first tick after the end, and the image returns to play. The next click then really starts playback. One risk is that `Play()` might not set `isPlaying` synchronously. That is probably not the case, given how `Play_Click` already reads it right after a click, but it still has to be checked. The first tick comes a quarter second later, so a short start-up delay would not reset the image early.

I could also make the player raise an "ended" event. But the player is defined elsewhere, and the task is about this dialog's controls, so polling keeps the change inside this file.

For resetting the image I need the play bitmap from places other than the click handler. Rather than repeat the pack URI a third time, I capture whatever `PlayImage.Source` holds when the window loads and keep it in `_IdleImage`. That is probably the play image from the markup, since the first click is meant to show stop. `ShowIdleImage` restores it and does nothing if nothing was captured. The existing stop branch of `Play_Click` keeps setting its own play bitmap, so the click behaviour is unchanged. I type the field as `System.Windows.Media.ImageSource` in full rather than importing that namespace. A new using could bring in names that clash with ones this file resolves today, such as `Validation`. The timer does need `System.Windows.Threading`, so that using is added.

Unhooking, stopping and disposing the player is currently written twice, once in the open handler and once in `Window_Closing`. I pull it into `OpenPlayer` and `ReleasePlayer`. `ReleasePlayer` also stops the timer, restores the idle image and sets `_AP` to null. That makes a file pick reset the button for free: picking clip B while clip A plays now leaves the play image, and the first click starts B with the stop image. Setting `_AP` to null matters. Before, if the `AudioPlayer` constructor threw after the old one was disposed, `_AP` still pointed at a disposed player and `btnPlay` stayed enabled. The comment in the `finally` block says the button keeps its previous state.

Now `OpenPlayer` disables `btnPlay` before building the player and enables it only once the player exists and the length has been read. After a failed open the button stays disabled, and I reword that comment to say so. The wait cursor is still always cleared by the `finally`, and the exception still propagates as before. Going through `_AP_MediaOpenedEvent` stays safe, because the handler is unhooked before `_AP` becomes null.

For preset entries, `Window_Loaded` enables `btnPlay` when the entry has a non-empty `FileName` that exists on disk. It does not open the player there. Opening at load would run the `AudioPlayer` constructor before the window is even shown, and a throw there is far worse than a throw after a click. It would also overwrite the caller's `LengthMS` just by opening the dialog. Instead `Play_Click` opens the player when `_AP` is null, under the same wait-cursor `try`/`finally` that the open handler uses, and then falls into the usual toggle. With `FileName` set to an existing `.wav` and no pick, the old code leaves the button idle, or throws on `_AP.isPlaying` if it is enabled. The new code opens the player on the first click, refreshes `LengthMS` from the file and starts playback. The loaded handler checks `_NewAudioFile` for null because the parameterless constructor never sets it, and `Window_Loaded` probably fires for that constructor too.

`Window_Closing` now just calls `ReleasePlayer`, so closing also stops the timer. That matters: otherwise a tick could arrive after the window is gone and touch `PlayImage`. Restoring the idle image during close is harmless. The save and cancel handlers need no change, because both end in `Close()`, which goes through `Window_Closing`. Validation, the required-file-name message and the `DialogResult` values stay as they are.

A caller would notice three things. A preset file can be played without picking it again, and its `LengthMS` is refreshed on that first play. The button image now tracks real playback across natural ends and file picks. And `btnPlay` is disabled while a player is being created, staying disabled if creation fails.

Tests, probably UI-level, should pin down a few cases. Play a short clip, let it finish, and check that the image is back to play and the next click plays. Pick a second file during playback and check that the play image shows and the old player was disposed. Open the dialog on an entry with an existing file and check the button is enabled and the first click plays. Make the constructor fail and check the button ends disabled. Close the dialog during playback and check that no tick runs after close.

@@ -15,6 +15,7 @@
 using System.Windows.Input;
 using System.Windows.Media.Imaging;
 using System.Windows.Interop;
+using System.Windows.Threading;
 using PRILALIO.Extensions;
 using Telerik.Windows.Controls;
 using Microsoft.Win32;
@@ -37,6 +38,15 @@
         private ObservableCollection<AudioFile> _Audiofiles;
         PRILALIO.AudioFile _NewAudioFile;
         AudioPlayer _AP;
+        /// <summary>
+        /// Polls the player while it plays, so the play button returns to its play image once
+        /// the file runs out on its own; created on first use.
+        /// </summary>
+        DispatcherTimer _PlaybackWatch;
+        /// <summary>
+        /// The image the play button shows when the window loads, put back whenever playback ends.
+        /// </summary>
+        System.Windows.Media.ImageSource _IdleImage;
         public AddMessage() 
         {
             _Audiofiles = new ObservableCollection<AudioFile>();
@@ -60,6 +70,13 @@
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
+            _IdleImage = PlayImage.Source;
+            // An entry that arrives with its file already chosen can be previewed without picking
+            // it again; its player is opened on the first play.
+            if ((_NewAudioFile != null) && (!String.IsNullOrEmpty(_NewAudioFile.FileName)) && (File.Exists(_NewAudioFile.FileName)))
+            {
+                btnPlay.IsEnabled = true;
+            }
             
         }
 
@@ -117,25 +134,12 @@
                 try
                 {
                     this.Cursor = Cursors.Wait;
-                    // The previous player is unhooked, stopped and disposed before a new one is
-                    // made, so only the current file's player can update LengthMS.
-                    if (_AP != null)
-                    {
-                        _AP.MediaOpenedEvent -= new AudioPlayer.MediaOpenedEventHandler(_AP_MediaOpenedEvent);
-                        _AP.Stop();
-                        _AP.Dispose();
-                    }
-                    _AP = new AudioPlayer(_NewAudioFile.FileName);
-                    _AP.MediaOpenedEvent += new AudioPlayer.MediaOpenedEventHandler(_AP_MediaOpenedEvent);
-                    // The length is read right away and read again when the player raises
-                    // MediaOpenedEvent.
-                    _NewAudioFile.LengthMS = _AP.GetMediaLength();
-                    btnPlay.IsEnabled = true;
+                    OpenPlayer();
                 }
                 finally
                 {
                     // This runs even when AudioPlayer throws, so the wait cursor is always
-                    // cleared; in that case btnPlay keeps its previous state.
+                    // cleared; in that case btnPlay stays disabled until a file opens.
                     this.Cursor = Cursors.Arrow;
                 }
             }
@@ -146,42 +150,125 @@
             _NewAudioFile.LengthMS = _AP.GetMediaLength();
         }
 
-        private void Play_Click(object sender, RoutedEventArgs e)
-        {
-            if ((!String.IsNullOrEmpty(_NewAudioFile.FileName)) && (File.Exists(_NewAudioFile.FileName)))
-            {
-
-                // Each click toggles playback: a playing file is stopped, otherwise playback
-                // starts, and the image changes to show what the next click will do.
-                if(_AP.isPlaying)
-                {
-                    _AP.Stop();
-                    PlayImage.Source = new BitmapImage(new Uri("pack://application:,,,/IDX100 Designer;component/Images/Play_256x256.png"));
-                }
-                else
-                {
-                    _AP.Play();
-                    PlayImage.Source = new BitmapImage(new Uri("pack://application:,,,/IDX100 Designer;component/Images/Stop_256x256.png"));
-                }
-            }
-            else
-            {
-                MessageBoxResult messageBoxResult = MessageBox.Show("Please select a file.", "Add Audio File", MessageBoxButton.OK, MessageBoxImage.Warning);
-            }
-        }
-
-        /// <summary>
-        /// Closing unhooks the handler and stops and disposes the player, so playback does not go
-        /// on after the dialog is gone.
-        /// </summary>
-        private void Window_Closing(object sender, CancelEventArgs e)
-        {
+        /// <summary>
+        /// Replaces the player with one opened on the entry's file. The previous player is
+        /// released first, so only the current file's player can update LengthMS, and the play
+        /// button is enabled only once the new player exists.
+        /// </summary>
+        private void OpenPlayer()
+        {
+            ReleasePlayer();
+            btnPlay.IsEnabled = false;
+            _AP = new AudioPlayer(_NewAudioFile.FileName);
+            _AP.MediaOpenedEvent += new AudioPlayer.MediaOpenedEventHandler(_AP_MediaOpenedEvent);
+            // The length is read right away and read again when the player raises
+            // MediaOpenedEvent.
+            _NewAudioFile.LengthMS = _AP.GetMediaLength();
+            btnPlay.IsEnabled = true;
+        }
+
+        /// <summary>
+        /// Stops watching playback, puts the play image back, and unhooks, stops and disposes
+        /// the current player if there is one.
+        /// </summary>
+        private void ReleasePlayer()
+        {
+            StopPlaybackWatch();
+            ShowIdleImage();
             if (_AP != null)
             {
                 _AP.MediaOpenedEvent -= new AudioPlayer.MediaOpenedEventHandler(_AP_MediaOpenedEvent);
                 _AP.Stop();
                 _AP.Dispose();
-            }
+                _AP = null;
+            }
+        }
+
+        private void StartPlaybackWatch()
+        {
+            if (_PlaybackWatch == null)
+            {
+                _PlaybackWatch = new DispatcherTimer();
+                _PlaybackWatch.Interval = TimeSpan.FromMilliseconds(250);
+                _PlaybackWatch.Tick += new EventHandler(_PlaybackWatch_Tick);
+            }
+            _PlaybackWatch.Start();
+        }
+
+        private void StopPlaybackWatch()
+        {
+            if (_PlaybackWatch != null)
+            {
+                _PlaybackWatch.Stop();
+            }
+        }
+
+        void _PlaybackWatch_Tick(object sender, EventArgs e)
+        {
+            // Once the player has stopped on its own the button goes back to offering play.
+            if ((_AP == null) || (!_AP.isPlaying))
+            {
+                StopPlaybackWatch();
+                ShowIdleImage();
+            }
+        }
+
+        private void ShowIdleImage()
+        {
+            if (_IdleImage != null)
+            {
+                PlayImage.Source = _IdleImage;
+            }
+        }
+
+        private void Play_Click(object sender, RoutedEventArgs e)
+        {
+            if ((!String.IsNullOrEmpty(_NewAudioFile.FileName)) && (File.Exists(_NewAudioFile.FileName)))
+            {
+
+                // A file that came with the entry has no player until it is first played.
+                if (_AP == null)
+                {
+                    try
+                    {
+                        this.Cursor = Cursors.Wait;
+                        OpenPlayer();
+                    }
+                    finally
+                    {
+                        this.Cursor = Cursors.Arrow;
+                    }
+                }
+
+                // Each click toggles playback: a playing file is stopped, otherwise playback
+                // starts, and the image changes to show what the next click will do. While a
+                // file plays it is watched, so the image also goes back when it ends on its own.
+                if(_AP.isPlaying)
+                {
+                    StopPlaybackWatch();
+                    _AP.Stop();
+                    PlayImage.Source = new BitmapImage(new Uri("pack://application:,,,/IDX100 Designer;component/Images/Play_256x256.png"));
+                }
+                else
+                {
+                    _AP.Play();
+                    StartPlaybackWatch();
+                    PlayImage.Source = new BitmapImage(new Uri("pack://application:,,,/IDX100 Designer;component/Images/Stop_256x256.png"));
+                }
+            }
+            else
+            {
+                MessageBoxResult messageBoxResult = MessageBox.Show("Please select a file.", "Add Audio File", MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
+        }
+
+        /// <summary>
+        /// Closing stops the playback watch, unhooks the handler and stops and disposes the
+        /// player, so playback does not go on after the dialog is gone.
+        /// </summary>
+        private void Window_Closing(object sender, CancelEventArgs e)
+        {
+            ReleasePlayer();
         }
     }
 }
